Several plug-in tests promise more than they check. The firmware download test is meant to show that the whole file goes out, yet it never looks at the middle file frame and reads only a few bytes of the first. The load indicator tests look at a handful of the 36 expanded channels, only for the upper half, and never at the channel where the request offset changes. A plug-in that repeats a block, mixes up data bytes or switches offset late still passes. The tests should fail in those cases, with every present check kept.

The weakness here sits in the tests themselves. Each of the three areas picks sample points from a range and leaves the rest unread, so a plug-in can be wrong in the unread part and the test stays green. For tests that talk to hardware plug-ins without hardware, that is the one thing they should not allow, because nothing else nearby would notice.

The firmware test is the clearest case. It takes the first file frame and checks its length, its leading bytes and the tail from position 56, which is 47 followed by two 0xFF. Then it jumps to frames[3], the short frame with bytes 96 to 99, and on to frames[4] and frames[5]. No content check reads frames[2]. Bytes 48 to 95, nearly half of a 100-byte file, can be anything.

Suppose the plug-in forgets to advance its read position for the second block and sends bytes 0 to 47 again. Under the present lines the first frame still begins 0, 1 and ends 47, and the last still holds 96, 97, 98, 99, so these assertions pass. With the new lines the second frame must begin its file bytes with 48, 49 and end them with 95, and the repeated block gives 0, 1 and 47 instead. The test fails at that frame, which is where the fault is.

Checking the ends of the second frame alone still leaves the inside of the first two frames unread. A swap of two bytes at positions 20 and 21 of the file would pass. So I also want the three file frames joined and compared with the file. The test already holds the firmware array, and every byte in it equals its index, so any loss, repeat or swap shows up as a plain difference in the sequence.

To join them I need to cut the file bytes out of each frame. The frames already asserted give the layout: nine bytes come before the file data, two 0xFF bytes come after it, and byte 6 holds the full length. For the first frame that is 59, and 59 less 11 is 48. For the last it is 15, which gives 4. Using byte 6 rather than the size of the Data array matters, because the present checks all use Take, which suggests that the array is probably longer than the frame.

I assert the three block sizes as 48, 48 and 4 beside the joined comparison. The joined comparison alone would accept a split such as 50, 46 and 4, and although the frame checks would catch that too, the sizes give a far clearer message. The existing literal checks on the first and last frames stay, since they pin the header bytes that the cut-out helper skips.

The load indicator request has a similar hole at its boundary. The comment says that channels 1 to 36 are read from offset 0 and 37 to 72 from offset 36, but the cases are #36 and #40. If the plug-in switched to the second block only above channel 39, #36 would still give offset 0 and #40 would still give 36, so both pass. Channel 37 would wrongly ask for offset 0, and nobody would find out from these lines.

I want both ends of each range, so 1, 36, 37 and 72, and I keep 40 because it is checked today. Five near-identical assertions would make the general command-text test harder to read, and the first failure would hide the others. A theory with the channel and expected offset as data fits better, and each channel then reports on its own. The expected offset is passed as an int and cast to short inside, so the test does not depend on how the runner converts attribute values.

The expansion test has the third gap. Its record at offset 36 carries 5, 0, 0, 0, 8, and the test looks at the count, the first three channels and the last one. Channels 40 to 71 are never read. A stray 1 at channel 50, or a wrong number in the text for channel 60, passes today. Comparing all 36 entries closes that: only 37, 39 and 72 may be on, and every name must be in order.

Even a full comparison of that record says little about the middle three bytes, because all of them are zero. If the third and fourth were read in the wrong order, zero would be swapped with zero and the result would look right. A second record helps here, and offset 0 is the natural one, since only the upper half is expanded today. I choose 1, 2, 4, 16, 8, so each byte has one bit set and no two bytes are alike.

Worked through lowest bit first, the first byte turns on channel 1, the second has bit 1 set and gives 10, the third has bit 2 set and gives 19, the fourth has bit 4 set and gives 29, and the fifth has bit 3 set and gives 36. If the third and fourth bytes change places, channels 21 and 27 come on in place of 19 and 29, and the comparison fails. The same fault against the present record changes nothing at all.

Both expansion tests need the same steps to turn the mux text into entries, so I move the Substring, TrimEnd and Split chain into a helper along with the comment that explains it. The expected list comes from a second helper that takes the first channel and those that are on. It works from channel numbers rather than from bits, so it does not repeat the arithmetic under test. The literal strings in the present test stay as a check that the expected text itself is right.

I leave out one tempting case, a file whose size is an exact multiple of 48. Whether the plug-in then sends an empty file frame before the close is not settled by anything these tests state, and asserting a guess would fix behaviour that the module firmware may care about. The block size and order are already fixed by the present assertions, so the new checks only finish what those begin.

The new expectations follow from the comments and literals already here, so I expect the plug-ins to meet them, but that still has to be confirmed by running the tests. If one fails, the plug-in is the first place to look, and the expectation should not simply be relaxed. The comment at the head of the class also needs a word on the new helpers, because it describes what the existing ones do.

@@ -3,7 +3,8 @@
  * turns command text into outgoing frames, and DecodeUSBMsg and ConvertDataMuxData turn reply
  * records back into text. Every test shares one PluginServices instance, loaded once by a static
  * initializer. Module picks a plug-in from it, and Commands and Reply build the inputs that the
- * assertions check.
+ * assertions check. Channels, LoadStates and FileBytes let a test compare a whole channel block or
+ * a whole firmware file instead of a few samples from it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
             return cmd;
         }
 
+        // The channel entries that a "DataMux:...|" text expands to, in the order the plug-in
+        // gives them.
+        static string[] Channels(IStandardHardware loads, string mux)
+        {
+            // Substring(8) drops the 8-character "DataMux:" prefix and TrimEnd drops the closing
+            // bar before the channels are expanded.
+            return loads.ConvertDataMuxData(mux.Substring(8).TrimEnd('|'))
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The 36 entries expected for the block that starts at channel first: 1 for the channels
+        // listed in on, 0 for all others.
+        static string[] LoadStates(int first, params int[] on)
+        {
+            return Enumerable.Range(first, 36)
+                .Select(n => "Resistive Load,Resistive Load#" + n + "," + (on.Contains(n) ? "1" : "0"))
+                .ToArray();
+        }
+
+        // The part of the firmware file that one download frame carries.
+        static short[] FileBytes(CommandStructure frame)
+        {
+            short[] data = frame.CommandPackets.Single().Data;
+            // Byte 6 is the length of the whole frame. Nine bytes come before the file bytes and
+            // two 0xFF bytes after them, which leaves the length less 11.
+            return data.Skip(9).Take(data[6] - 11).ToArray();
+        }
+
         [Fact]
         public void PluginsBuildTheFramesForCommandText()
         {
@@ -65,11 +94,22 @@
             // 1000 goes out high byte first: 3, 232.
             Assert.Equal(new short[] { 0x10, 0xF8, 5, 1, 3, 232, 0xFF, 0xFF }, Commands("Data:Analog Output,Analog Output#5,1000").Single().Data);
             Assert.Equal(new short[] { 0x10, 0xF4, 12, 0, 0xFF, 0xFF, 0xFF, 0xFF }, Commands("Data:SwitchModule,Switch#12,0").Single().Data);
-            // Channels 1 to 36 are read from offset 0, 37 to 72 from offset 36.
-            Assert.Equal(new short[] { 0x10, 0xF3, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, Commands("GetDataBroadcast:Resistive Load,Resistive Load#36").Single().Data);
-            Assert.Equal(new short[] { 0x10, 0xF3, 36, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, Commands("GetDataBroadcast:Resistive Load,Resistive Load#40").Single().Data);
             // A channel with no number after '#' yields null, not an empty list.
             Assert.Null(Commands("Data:Main Module,Switched VBATT Relay#,1"));
+        }
+
+        // Channels 1 to 36 are read from offset 0, 37 to 72 from offset 36. Both ends of each range
+        // are listed, because a channel further inside cannot show where the offset changes.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(36, 0)]
+        [InlineData(37, 36)]
+        [InlineData(40, 36)]
+        [InlineData(72, 36)]
+        public void LoadIndicatorRequestUsesTheOffsetThatCoversTheChannel(int channel, int offset)
+        {
+            short[] expected = { 0x10, 0xF3, (short)offset, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            Assert.Equal(expected, Commands("GetDataBroadcast:Resistive Load,Resistive Load#" + channel).Single().Data);
         }
 
         [Fact]
@@ -93,15 +133,27 @@
             IStandardHardware loads = Module("Resistive Load");
             string mux = loads.DecodeUSBMsg(Reply(0x10, 0xF3, 36, 5, 0, 0, 0, 8));
             Assert.Equal("DataMux:ResistiveLoadAPlugin,36,5,0,0,0,8|", mux);
-            // Substring(8) drops the 8-character "DataMux:" prefix and TrimEnd drops the closing
-            // bar before the channels are expanded.
-            string[] channels = loads.ConvertDataMuxData(mux.Substring(8).TrimEnd('|')).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] channels = Channels(loads, mux);
             Assert.Equal(36, channels.Length);
             // Offset 36 makes these bytes cover channels 37 to 72, lowest bit first: 5 is binary
             // 101, giving 1, 0, 1 for channels 37 to 39.
             Assert.Equal(new[] { "Resistive Load,Resistive Load#37,1", "Resistive Load,Resistive Load#38,0", "Resistive Load,Resistive Load#39,1" }, channels.Take(3));
             // Channel 72 is bit 35, which is bit 3 of the fifth byte, and 8 sets it.
             Assert.Equal("Resistive Load,Resistive Load#72,1", channels.Last());
+            // Every other channel of the block is off, and all 36 come in channel order.
+            Assert.Equal(LoadStates(37, 37, 39, 72), channels);
+        }
+
+        [Fact]
+        public void LoadIndicatorMuxDataReadsEachByteInItsPlace()
+        {
+            IStandardHardware loads = Module("Resistive Load");
+            // One bit per byte and no two bytes alike, so bytes read in the wrong order turn on
+            // the wrong channels: bit 0 of the first byte is channel 1, bit 1 of the second 10,
+            // bit 2 of the third 19, bit 4 of the fourth 29 and bit 3 of the fifth 36.
+            string mux = loads.DecodeUSBMsg(Reply(0x10, 0xF3, 0, 1, 2, 4, 16, 8));
+            Assert.Equal("DataMux:ResistiveLoadAPlugin,0,1,2,4,16,8|", mux);
+            Assert.Equal(LoadStates(1, 1, 10, 19, 29, 36), Channels(loads, mux));
         }
 
         [Fact]
@@ -142,8 +194,17 @@
             // Each firmware byte equals its index, so the first file frame starts with bytes 0 and
             // 1 and ends with byte 47.
             Assert.Equal(new short[] { 47, 0xFF, 0xFF }, first.Data.Skip(56).Take(3));
+            // The second file frame is as long as the first and carries on at byte 48, up to 95.
+            CommandDataPacket second = frames[2].CommandPackets.Single();
+            Assert.Equal(59, second.Length);
+            Assert.Equal(new short[] { 0xD3, 0x11, 2, 1, 1, 0, 59, 0x10, 0xAD, 48, 49 }, second.Data.Take(11));
+            Assert.Equal(new short[] { 95, 0xFF, 0xFF }, second.Data.Skip(56).Take(3));
             // The last file frame holds the remaining four bytes, 96 to 99.
             Assert.Equal(new short[] { 0xD3, 0x11, 2, 1, 1, 0, 15, 0x10, 0xAD, 96, 97, 98, 99, 0xFF, 0xFF }, frames[3].CommandPackets.Single().Data.Take(15));
+            // Joined, the three file frames give back the file: every byte once and in order.
+            List<short[]> blocks = frames.Skip(1).Take(3).Select(f => FileBytes(f)).ToList();
+            Assert.Equal(new[] { 48, 48, 4 }, blocks.Select(b => b.Length));
+            Assert.Equal(firmware.Select(b => (short)b), blocks.SelectMany(b => b));
             Assert.Equal(new short[] { 0x10, 0xE8 }, frames[4].CommandPackets.Single().Data.Skip(7).Take(2));
             Assert.Equal(new short[] { 0x10, 0xAA }, frames[5].CommandPackets.Single().Data.Skip(7).Take(2));
         }
